IOverlayFactory is one flat contract that mixes bulk grid work, prototypes, shapes, file import, rasters and vector features. Code that only imports files or only draws helper shapes has to depend on all of it, and a test double has to implement all of it. Break the public contract up so that a consumer can depend on just the group it needs. IOverlayFactory must still offer every member it offers now, with the same signatures and defaults, plus the overlay counts, so that existing callers compile and behave as before. Only the interface declaring each member may change.

IOverlayFactory extends IOverlayManager and declares every public factory operation in a single body. The bulk grid Begin and End pairs sit directly above ManageOverlayPrototype, CreateOverlayCopy is followed by the bordered box, AddImporter comes right after CreateWall, and the raster overloads run straight into CreateFeatureFromGeometry. The order already hints at groups, but the type system knows nothing about them.

The cost falls on whoever consumes the interface. OverlayService registers readers with AddImporter and builds features from WKT files; HighlightingService asks for boxes, axis lines and a complex mesh. Both hold the same wide type, so a constructor or field that takes it says nothing about which part is really used. A stand-in for a test has to supply every member, even when the code under test only draws a box.

The cause is simply that each new kind of overlay had one place to go. Nothing in the signatures ties a shapefile feature to a bulk grid insert: they share no parameters beyond the common overlay types, and no member of one group requires the caller to hold the other group's contract. That makes the body separable along the lines it already follows.

I split it into six public interfaces: IOverlayBulkGridControl, IOverlayPrototypeFactory, IOverlayShapeFactory, IOverlayImportFactory, IOverlayRasterFactory and IOverlayFeatureFactory. IOverlayFactory then inherits all six together with IOverlayManager and has no members of its own. A variable of type IOverlayFactory still sees everything through inheritance, and it can be passed wherever one of the narrow contracts is expected, because the conversion is implicit.

The obvious alternative is to leave IOverlayFactory whole and declare narrower interfaces next to it that repeat its members. That would make two declarations of each signature to keep in step, and OverlayManager would have to list the new interfaces itself before an instance could be used through them. Having IOverlayFactory inherit the groups keeps one declaration per method and needs no change in the class that implements it, since implementing the wide interface implies implementing its bases.

Another option is to fold the whole split into two halves, say creation and management. I decide against it because the creation half would still put shapefiles beside cylinders and raster overlays, which is most of the present problem. Six groups is more names, but each one can be described in a sentence, and each matches a run of members that is already contiguous, with one exception.

That exception is CreateCoordinateAxisLine. Today it stands between ImportOverlay and the first CreateRasterOverlay, although it takes an origin, an axis, a size and a colour and returns a plain Overlay, exactly like the shapes. If it stayed in place it would land in the import or the raster group by accident. I move it behind CreateWall so that it closes the shape contract, which also means HighlightingService could later depend on that one contract alone for the three calls it makes.

Overloads need some care, because C# gathers candidates across base interfaces. If two overloads of one name lived in different bases, a call through IOverlayFactory could become ambiguous or pick differently. I therefore keep each overload family whole: both CreateOverlay forms stay with the prototypes, both raster forms stay together, and all WKT and shapefile forms sit in the feature contract. Resolution then works on the same candidate set as before.

Take a caller that holds an IOverlayFactory and passes only a bounding box and yellow to CreateBorderedBox. At present the defaults supply BoxGeometryCenterPosition.Center and Stock kind. Afterwards the member is found on IOverlayShapeFactory, whose declaration keeps those same defaults, so the call compiles to the same two values. The optional arguments come from the declaring interface, which is why the signature has to move over untouched.

Now take a helper that only registers a reader. Today its parameter has to be IOverlayFactory, and inside it a call to CreateRasterOverlay compiles just as well as AddImporter. With the parameter typed as IOverlayImportFactory, AddImporter and ImportOverlay compile and CreateRasterOverlay is a compile error. Passing an IOverlayFactory to that helper works without a cast, and a fake for it has two methods to write.

The narrow contracts deliberately leave out IOverlayManager. The counts of variants and overlays describe the manager as a whole, and requiring them everywhere would bring back members that a shape or import consumer never asks for. IOverlayFactory keeps that base explicitly, so TotalOverlayCount and its neighbours stay reachable from it. The comment at the head says all three interfaces extend IOverlayManager; that needs rewording, since three of the contracts still do and the six new ones do not.

There is one way this could break a build: an explicit implementation written as IOverlayFactory.SomeMethod would no longer match, because the member now belongs to a base interface. The OverlayManager methods I know of are ordinary public ones, so this probably does not arise, but it should be checked across the solution. Reflection over the members declared directly on IOverlayFactory would also find none, and assemblies that use the interface should be rebuilt together with this one.

Registration is the other thing to keep in mind. If the services receive their factory from a container, the narrow contracts are probably not registered there, so a consumer that wants one has to be handed the existing factory under the narrower type. I leave the services as they are: they keep compiling against IOverlayFactory, and narrowing each of them is a separate decision that can be taken one at a time.

Compilation is the main test here, and the existing callers already exercise a good part of it. Beyond that, a small test should assign one IOverlayFactory to each of the six contracts and to IOverlayManager, and a second should write a fake of IOverlayImportFactory with only its two methods, which pins the group's size. A check that CreateBorderedBox called with two arguments still reaches the implementation with Center and Stock guards the defaults.

@@ -1,10 +1,15 @@
 /*
- * Declares the overlay contracts. The public IOverlayFactory builds prototypes and overlays from
- * boxes, spheres, polygons, cylinders, rasters, WKT text, shapefiles and imported files. The
- * internal IOverlayGridManager places overlays into grids addressed by a GlobalGridIdx and a
- * variant, and loads or unloads implicit and lazy overlays by grid cell. The internal
- * IOverlayRenderManager keeps the overlays to draw and refreshes the visible raster. All three
- * extend IOverlayManager, so every implementation also reports variant and overlay counts.
+ * Declares the overlay contracts. The public factory surface is split by task into six narrow
+ * contracts: bulk grid work (IOverlayBulkGridControl), prototypes and the overlays built from them
+ * (IOverlayPrototypeFactory), shapes such as boxes, spheres, polygons and cylinders
+ * (IOverlayShapeFactory), imported files (IOverlayImportFactory), rasters (IOverlayRasterFactory)
+ * and features from geometries, WKT text and shapefiles (IOverlayFeatureFactory). IOverlayFactory
+ * joins all six. The internal IOverlayGridManager places overlays into grids addressed by a
+ * GlobalGridIdx and a variant, and loads or unloads implicit and lazy overlays by grid cell. The
+ * internal IOverlayRenderManager keeps the overlays to draw and refreshes the visible raster.
+ * IOverlayFactory, IOverlayGridManager and IOverlayRenderManager extend IOverlayManager, so every
+ * implementation of these three also reports variant and overlay counts. The six narrow contracts
+ * do not ask for the counts.
  */
 using System.Collections.Generic;
 using Shared;
@@ -48,10 +53,10 @@
 	}
 
 	/// <summary>
-	/// Describes the methods a factory should implement to create and manage overlays.
-	/// The Overlays are visible representations of a wide array of digital data
-	/// </summary>
-	public interface IOverlayFactory : IOverlayManager
+	/// Brackets bulk work on the overlay grids. Code that only opens and closes bulk phases, and
+	/// leaves the creation of overlays to others, can depend on this contract alone.
+	/// </summary>
+	public interface IOverlayBulkGridControl
 	{
 		/// <summary>
 		/// Bulk grid insert and bulk grid manipulation each come as a parameterless Begin and End
@@ -61,6 +66,14 @@
 		void EndBulkGridInsert						();
 		void BeginBulkGridManipulation				();
 		void EndBulkGridManipulation				();
+	}
+
+	/// <summary>
+	/// Manages overlay prototypes and creates overlays from them. The copy of an existing overlay
+	/// belongs here too, since it starts from something already built instead of from shape data.
+	/// </summary>
+	public interface IOverlayPrototypeFactory
+	{
 		void ManageOverlayPrototype					( OverlayPrototype prototype );
 		bool ContainsPrototype						( string name );
 		OverlayPrototype CreateOverlayPrototype	    ( string name, Overlay.OverlayRenderType renderType );
@@ -72,6 +85,15 @@
 		/// </summary>
 		Overlay CreateStaticOverlay					( string name, OverlayPrototype geom, int iVariant, Location position, Vector3 orientation, Vector3 scaling, bool ignoreBalancePoint, Matrix world );
 		Overlay CreateOverlayCopy					( string name, Overlay ov, Overlay.OverlayKind kind);
+	}
+
+	/// <summary>
+	/// Creates overlays from shapes that the caller describes by dimensions, points or index and
+	/// vertex arrays: boxes, polygons, spheres, circles, cylinders, walls and axis lines.
+	/// No file is involved in any of them.
+	/// </summary>
+	public interface IOverlayShapeFactory
+	{
         /// <summary>
         /// With the defaults, the box is positioned per BoxGeometryCenterPosition.Center and the
         /// overlay is of Stock kind.
@@ -91,13 +113,29 @@
         Overlay CreateCircle                        ( float fRadius, int segments, CoordinateSystemPlane plane, Color color, Overlay.OverlayKind kind);
 		Overlay CreateCylinder						( Location start, Location end, float fRadius, int segments, Color color, Overlay.OverlayKind kind, Overlay.OverlayRenderType type );
 		WallOverlay CreateWall						( IList<Location> listNodes, float fWallHeightOffset );
+        Overlay CreateCoordinateAxisLine            ( Location originPosition, CoordinateSystemAxis axis, float size, Color color );
+	}
+
+	/// <summary>
+	/// Imports overlays from files through registered readers. WKT files and shapefiles have
+	/// their own methods in IOverlayFeatureFactory.
+	/// </summary>
+	public interface IOverlayImportFactory
+	{
         void AddImporter                            ( AbstractReader reader );
         /// <summary>
         /// AddImporter registers AbstractReader instances with the factory. ImportOverlay takes a
         /// file name and returns an OverlayImportInfo rather than an Overlay.
         /// </summary>
         OverlayImportInfo ImportOverlay             ( string strFilename, string strName, Color color, bool bSetToGround, float fResolution, bool bIsGeoreferenced, bool bExplodeGroups );
-        Overlay CreateCoordinateAxisLine            ( Location originPosition, CoordinateSystemAxis axis, float size, Color color );
+	}
+
+	/// <summary>
+	/// Creates raster overlays that span the area between a lower left and an upper right
+	/// location, divided into units to the north and to the east.
+	/// </summary>
+	public interface IOverlayRasterFactory
+	{
         RasterOverlay CreateRasterOverlay           ( Location lowerLeft, Location upperRight, int unitsNorth, int unitsEast, string strName, System.Drawing.Color color, float alpha );
 		/// <summary>
 		/// This overload also takes prebuilt vertex and index buffers as raw bytes.
@@ -105,6 +143,15 @@
 		/// indices.
 		/// </summary>
 		RasterOverlay CreateRasterOverlay			( Location lowerLeft, Location upperRight, int unitsNorth, int unitsEast, string strName, System.Drawing.Color color, float alpha, byte[] bytesVertexBuffer, byte[] bytesIndexbuffer, int iIndexSizeInBytes );
+	}
+
+	/// <summary>
+	/// Creates feature overlays from geometries, WKT text, WKT files and shapefiles. Every method
+	/// returns a SimpleFeatureOverlay or a list of them. All overloads of one name stay together
+	/// in this contract, so that overload resolution sees the whole family.
+	/// </summary>
+	public interface IOverlayFeatureFactory
+	{
         SimpleFeatureOverlay CreateFeatureFromGeometry ( IGeometry geoms, Color color, Overlay.OverlayKind kind, SimpleFeatureStyle style, float fLineWidth );
 
         /// <summary>
@@ -131,6 +178,23 @@
 	}
 
 	/// <summary>
+	/// Describes the methods a factory should implement to create and manage overlays.
+	/// The Overlays are visible representations of a wide array of digital data.
+	/// It joins the narrow contracts above and adds the counts of IOverlayManager. Code that needs
+	/// a single group should ask for that contract; a new method belongs in the group it fits.
+	/// </summary>
+	public interface IOverlayFactory :
+		IOverlayManager,
+		IOverlayBulkGridControl,
+		IOverlayPrototypeFactory,
+		IOverlayShapeFactory,
+		IOverlayImportFactory,
+		IOverlayRasterFactory,
+		IOverlayFeatureFactory
+	{
+	}
+
+	/// <summary>
 	/// Helper
 	/// </summary>
 	internal interface IOverlayGridManager : IOverlayManager
